Every instance of a type marked with the instrumentation attribute is forced into a context of its own, even when it is created by an object already running in a context instrumented with the same settings. A group of cooperating objects therefore pays for a context per object and reports its internal chatter along with the calls that enter the group. Users should be able to opt in on the attribute, through a ShareContext setting, so that such instances join the creator's context when level and calls are identical. Without the setting, behaviour must stay as it is today.

IsContextOK is where the runtime asks whether a new instance can live in the context of the code that creates it. At present the answer is a constant false, and the comment above it says why: a new context is forced for every instance, so that GetPropertiesForNewContext adds the sink every time. That is a safe way to guarantee instrumentation, but it leaves the user no say. Neither the ctx argument nor the attribute's own level and calls play any part in the decision.

The cost shows up when instrumented objects work together. Suppose an Order type and an OrderLine type carry the attribute with equal settings, and an Order creates three OrderLine objects in one of its methods. With the present lines each of those creations gets false, so there are four contexts and four ServerContextSink instances. Every call from the order to one of its lines crosses a context boundary and is open to interception, although someone who wants to see only what enters the group has no use for it.

I want this to be a choice made on the attribute, off unless asked for. A read-write bool property fits attribute syntax, because it can be given as a named argument next to any of the existing constructor forms. Another constructor parameter would multiply the overloads for something most users never touch. The backing field starts as false, and the first thing IsContextOK does is return false when it is not set, so existing uses of the attribute get exactly the answer they get now.

With sharing on, the method has to recognise a suitable context. Testing for the mere presence of a ServerContextSink is not enough: the sink is built from calls and level, and an instance that asks for different values must not end up behind a sink configured for someone else. I would need to read the settings back from the sink, and I would have to check whether it offers them at all. I prefer not to make this feature depend on that.

The attribute itself already holds both values and has a Name property, which is most of what a context property needs. So I let InstrumentationAttribute implement IContextProperty as well and put it into the context beside the sink. IsContextOK can then look it up by Name with ctx.GetProperty and compare level and calls directly. A separate marker class would work too, but it would only copy the same two fields. The two remaining interface members, IsNewContextOK and Freeze, are trivial here, and I implement them explicitly so that they do not clutter the attribute's public surface.

The attribute goes into the context only when shareContext is set. I could record it always, and then a sharing type could also join a context that a non-sharing type had created. That would be wrong, since the non-sharing type relies on having its context to itself. Recording it only for sharing attributes means that both sides must opt in, and it leaves the property list of a context created without the setting as it is now, with just the sink added by this method.

Taking the example through the new lines with ShareContext set to true on both types: the Order is created from ordinary code, whose context holds no property under this name. GetProperty returns null, the result is false, and the order gets a new context with a sink and the attribute in it. When the order then creates an OrderLine, ctx is that context, the lookup finds the attribute, both comparisons hold and the answer is true. All three lines join, so there is one context and one sink instead of four of each.

If OrderLine asks for a different level, the lookup still succeeds but the level comparison fails, so the line gets its own context with its own settings, just as it does now. The same holds when only the calls differ. I compare for equality and do not try to work out whether one setting covers another, because an exact match is the only case in which the user certainly gets the instrumentation that was asked for.

There is a consequence that users have to know about. Objects in the same context call each other directly, so calls between them no longer pass through the sink. That is the point of the feature, but it would be a nasty surprise if it were undocumented, so the comment on ShareContext says it plainly. Likewise, two objects created from uninstrumented code do not end up together merely because their settings match; only creation from within a matching context counts.

Other context attributes on the same type keep their own vote. If one of them refuses the current context while this one accepts it, the runtime builds a new context and still calls GetPropertiesForNewContext here. That method does not assume that IsContextOK returned false, so the new context receives its sink and, when sharing is on, the attribute. Since AttributeUsage does not allow multiple uses on a class, one type does not add the attribute twice under the same name. The sink probably uses a different name of its own, which is worth a quick check.

Several comments become false and have to change with the code. The summary of IsContextOK says that false is always returned, and the comment in its body describes every instance as getting a new context; both now hold only without sharing. The summary of GetPropertiesForNewContext should mention the additional property, and the class comment should point to the option, because that is where somebody choosing the attribute looks first.

Tests should use small types derived from ContextBoundObject that expose the identifier of the context they run in. They should pin down that a creator and its child have different contexts by default, the same one when both share with equal settings, and different ones when level or calls differ or when only one side opts in. A last case should create two sharing objects from uninstrumented code and expect two contexts, so that the documented limit stays true.

@@ -12,11 +12,17 @@
     /// that the user wants a <b>ServerContextSink</b>
     /// added to the context of all instances of this type.
     /// </summary>
+    /// <remarks>
+    /// By default every instance lives in a context of its own.
+    /// Set <see cref="ShareContext"/> to let instances join the
+    /// context of their creator if it is instrumented alike.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Class)]
-    public class InstrumentationAttribute : System.Attribute, IContextAttribute 
+    public class InstrumentationAttribute : System.Attribute, IContextAttribute, IContextProperty
     {
         private InstrumentationLevel level;
         private InstrumentationCalls calls;
+        private bool shareContext = false;
 
         /// <summary>
         /// Constructs a new instance of this attribute.
@@ -70,9 +76,24 @@
         }
 
         /// <summary>
+        /// Whether an instance may join the context it is created
+        /// from, provided that context was set up by a sharing
+        /// attribute with the same level and calls. Calls between
+        /// objects in one context are not intercepted.
+        /// The default is <b>false</b>.
+        /// </summary>
+        public bool ShareContext
+        {
+            get {return shareContext;}
+            set {shareContext = value;}
+        }
+
+        /// <summary>
         /// Called when a new context is created,
         /// this method adds a new <see cref="ServerContextSink"/>
-        /// to the context.
+        /// to the context. If <see cref="ShareContext"/> is set,
+        /// the attribute itself is added too, so that later
+        /// instances can recognise the context.
         /// </summary>
         /// <param name="ctorMsg">The properties for the new context.</param>
         public void GetPropertiesForNewContext(
@@ -82,13 +103,20 @@
             // settings.
             IContextProperty ctxSink = new ServerContextSink(calls, level);
             ctorMsg.ContextProperties.Add(ctxSink);
+
+            // Only contexts created by a sharing attribute may be joined later.
+            if (shareContext)
+            {
+                ctorMsg.ContextProperties.Add(this);
+            }
         }
 
         /// <summary>
-        /// This method is intended to be used to validate
-        /// attributes of objects. Instrumentation does not
-        /// perform ant validation, so a value of <b>false</b>
-        /// is always returned.
+        /// Decides whether a new instance may live in an
+        /// existing context. This is always <b>false</b> unless
+        /// <see cref="ShareContext"/> is set and the context was
+        /// set up by a sharing attribute with the same level
+        /// and calls.
         /// </summary>
         /// <param name="ctx">The context to check to see if an server/client context sink is required.</param>
         /// <param name="msg">The message that needs to be processed, normally of type <b>IConstructionCallMessage</b>.</param>
@@ -97,9 +125,35 @@
             Context ctx,
             IConstructionCallMessage msg)
         {
-            // Returning false always forces a new context for every instance, so
-            // GetPropertiesForNewContext adds the sink every time.
-            return false;
+            // Without sharing, returning false forces a new context for every instance,
+            // so GetPropertiesForNewContext adds the sink every time.
+            if (!shareContext)
+            {
+                return false;
+            }
+
+            // A context with other settings would instrument the instance differently
+            // than requested, so only an exact match is accepted.
+            InstrumentationAttribute existing =
+                ctx.GetProperty(Name) as InstrumentationAttribute;
+            return existing != null
+                && existing.level == level
+                && existing.calls == calls;
+        }
+
+        /// <summary>
+        /// The attribute has no objections to any new context.
+        /// </summary>
+        bool IContextProperty.IsNewContextOK(Context newCtx)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing to do, level and calls never change.
+        /// </summary>
+        void IContextProperty.Freeze(Context newContext)
+        {
         }
     }
 }
